WithTransform and Resized in RasterImageFrame each spell out the same rules for what a new frame keeps from its source: palette, raw data, resolution and colour profile. The two copies can drift apart when one is changed. State those rules once, and shorten the long-winded width and height fallback in Resized. Both methods must keep returning exactly the frames they return today.

Both WithTransform and Resized finish with a very long RasterImageFrame.Create call, and from the palette argument onwards the two are identical. Each passes GetPaints() only when the target format is palettized and GetRawData() only when the target's colour space equals this frame's, then both dpi values and ColorProfile. Only the width, height and buffer expressions differ. That is a policy about what a derived frame may inherit, and it sits inside two nested argument lists where a fix to one is easy to miss in the other. Resized also spends twenty lines on picking a width and a height, reusing one nullable local for both, although all it does is take the argument or fall back to the frame's own value.

I want the inheritance rules in one private instance method, CreateDerived, which takes the size, the target format and the buffer. Having WithTransform call Resized looks tempting, since Resized already accepts a format and a buffer, but both are public and I would rather not make one depend on the optional-argument handling of the other. Putting the rules into Create is wrong too: it is static, has no source frame to inherit from, and is called directly elsewhere, for instance with Bgra32 pixels, no palette and NaN for both dpi values. Its signature and behaviour have to stay put.

The format passed in matters. Both methods assign this frame's own format as a fallback just before building the result, and the palette and colour space checks need that resolved value. I leave the fallback with the callers and say so in the comment on CreateDerived. For the dimensions, the null-coalescing operator does precisely what the current branches do: only null falls back, so an explicit 0 is still passed through and is not mistaken for a missing value.

Take a 100×80 frame and Resized(width: 200). Today width2 becomes 200, the height argument is null so height2 becomes 80, and Create receives 200, 80 and a null buffer. With the new lines, width ?? GetPixelWidth() gives 200 and height ?? GetPixelHeight() gives 80, and the same values reach Create through CreateDerived. If the target format is not palettized and lies in another colour space, both methods pass null for palette and raw data now, and they still do afterwards. The accessors are also read in the same order as before: size, palette, raw data, dpi, profile.

No caller should notice anything, as the public signatures are untouched. A test worth having runs WithTransform with resolveColor false and Resized with the same explicit format on one palettized source, then checks that palette, raw data, dpi and profile agree between the two results. It should cover a palettized target, a target in the same colour space and one in a different colour space, plus Resized with only a width, only a height and neither.

@@ -73,7 +73,7 @@
 		{
 			targetFormat = this.GetPixelFormat();
 		}
-		return RasterImageFrame.Create(this.GetPixelWidth(), this.GetPixelHeight(), targetFormat, bitmapBufferOwner, PixelFormatExtensions.IsPalettized(targetFormat) ? this.GetPaints() : null, (PixelFormatExtensions.GetColorSpace(targetFormat) == PixelFormatExtensions.GetColorSpace(this.GetPixelFormat())) ? this.GetRawData() : null, this.GetHorizontalDpi(), this.GetVerticalDpi(), this.ColorProfile);
+		return this.CreateDerived(this.GetPixelWidth(), this.GetPixelHeight(), targetFormat, bitmapBufferOwner);
 	}
 
 	/// <summary>
@@ -94,27 +94,20 @@
 		{
 			targetFormat = this.GetPixelFormat();
 		}
-		int? num = width;
-		int width2;
-		if (num == null)
-		{
-			width2 = this.GetPixelWidth();
-		}
-		else
-		{
-			width2 = num.GetValueOrDefault();
-		}
-		num = height;
-		int height2;
-		if (num == null)
-		{
-			height2 = this.GetPixelHeight();
-		}
-		else
-		{
-			height2 = num.GetValueOrDefault();
-		}
-		return RasterImageFrame.Create(width2, height2, targetFormat, buffer, PixelFormatExtensions.IsPalettized(targetFormat) ? this.GetPaints() : null, (PixelFormatExtensions.GetColorSpace(targetFormat) == PixelFormatExtensions.GetColorSpace(this.GetPixelFormat())) ? this.GetRawData() : null, this.GetHorizontalDpi(), this.GetVerticalDpi(), this.ColorProfile);
+		return this.CreateDerived(width ?? this.GetPixelWidth(), height ?? this.GetPixelHeight(), targetFormat, buffer);
+	}
+
+	/// <summary>
+	/// Decides what a derived frame keeps from this one: the palette only for a palettized target
+	/// format, the raw data only within the same colour space, and always the resolution and
+	/// colour profile. Callers replace a Default format before calling.
+	/// </summary>
+	private RasterImageFrame CreateDerived(int width, int height, PixelFormat3 targetFormat, PixelBuffer<byte> buffer)
+	{
+		Brush4[] palette = PixelFormatExtensions.IsPalettized(targetFormat) ? this.GetPaints() : null;
+		bool sameColorSpace = PixelFormatExtensions.GetColorSpace(targetFormat) == PixelFormatExtensions.GetColorSpace(this.GetPixelFormat());
+		byte[] rawData = sameColorSpace ? this.GetRawData() : null;
+		return RasterImageFrame.Create(width, height, targetFormat, buffer, palette, rawData, this.GetHorizontalDpi(), this.GetVerticalDpi(), this.ColorProfile);
 	}
 
 	public override string ToString()
